In the work order picker, the column headers are one list of strings in the constructor, and the texts of each row are a separate list in Initialize. The two agree only by position, and nothing checks that they do. If someone adds or moves a column in one list and forgets the other, values appear under the wrong header with no compile error or exception. Each header and its value should be defined together, so that they cannot drift apart. The picker must look and behave exactly as it does today: same columns, order, widths, texts and selection result.

The picker describes its columns twice. The constructor loops over eight header strings, from "Work Order" to "Ship Method", and adds each one to lvWorkOrders with a width of 75. Initialize then builds each ListViewItem from eight expressions, from order.WorkOrderNumber to order.ShippingMethod2. The only link between the two lists is position, and the only thing that records this link is a sentence in the comment at the top, which says that they are in the same order.

That arrangement works today, because both lists have eight entries in matching order. The weakness appears at the next column change. Suppose a maintainer inserts a "Due Date" header after "Line" and forgets the row. The code compiles and the form opens, but the quantity now sits under "Due Date", the customer under "Quantity", and so on to the end, where "Ship Method" is blank. A user choosing orders to ship would be reading mislabelled values, and all of these values are strings, so the compiler cannot help.

The cause is that a column is not a thing in this code; it is only an index shared by two arrays. I therefore make it one: a small private class holds a header and a function from WorkOrder to the text under that header, and a static array lists the eight columns from left to right. The constructor reads the headers from that array and Initialize reads the texts from it. A new column is then one entry, and its constructor requires both halves, so a header without a value does not compile.

I considered lighter options. Moving the two arrays next to each other would make a mismatch easier to notice, but position would still be the only link. A check that the arrays have equal length would catch a forgotten entry but not two swapped ones. An array of KeyValuePair would join the halves without a new class, but Key and Value say little where they are used, while Header and GetText say what they are. The class stays private because nothing outside the form needs it.

For a concrete row, take an order with WorkOrderNumber "W100", SalesOrderNumber "S20", LineNumber "1", Quantity 5, ShippingName "Acme", ShipCity "Reno", ShippingZone2 "Z3" and ShippingMethod2 "Ground". The present lines produce the texts W100, S20, 1, 5, Acme, Reno, Z3, Ground in that order. The new lines call the eight functions in array order and ToArray gives the same eight strings, so W100 is still the text beside the checkbox and the other seven are still its subitems. Quantity is still turned into text with its own ToString call, at the moment the row is built.

The edge cases keep their present outcome. A property that holds null is passed to ListViewItem as a null element now, and it still is, because the function returns the property unchanged. The functions run immediately, inside the loop, and none of them keeps hold of the order it reads. The condition that skips orders already on the shipment is untouched, and Tag still holds the WorkOrder. Both ShipmentDetails forms create the picker, call Initialize and then read GetSelectedWOs, and none of those signatures changes.

The opening comment needs attention too. It says that the row text matches the headers set in the constructor, which would send the next maintainer to the wrong place. I reword it to point at the array that now defines both. The array's own comment also notes that the first entry is the text of the row itself, since whoever reorders the columns should know which one sits beside the checkbox.

A test should pin down what the user sees rather than the array. It would construct the form, find the list by its name lvWorkOrders, and assert the eight headers in order with width 75. It would then call Initialize with a data access stub returning the order above, and assert the eight subitem texts in order and that Tag is that same order. Whether BaseDataAccess can be stubbed easily still has to be checked. Giving every property a distinct value matters, because two equal values would hide a swap.

@@ -2,8 +2,8 @@
  * Lists the work orders from GetWorkOrdersToShip as checkbox rows and hands the checked ones back
  * as a WorkOrderList. It leaves out the orders the caller says are already on the shipment.
  * Initialize fills the rows and must run before the form is shown, and GetSelectedWOs is read
- * after ShowDialog returns. Each row keeps its WorkOrder in Tag, and the order of each row's text
- * matches the headers set in the constructor.
+ * after ShowDialog returns. Each row keeps its WorkOrder in Tag. The workOrderColumns array pairs
+ * each header with the text shown under it, and both the headers and the rows are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,36 @@
     /// </summary>
     public class SelectWorkOrders : Form
     {
+        /// <summary>
+        /// One column of the list: its header and the text a work order shows under it.
+        /// </summary>
+        private sealed class WorkOrderColumn
+        {
+            public readonly string Header;
+            public readonly Func<WorkOrder, string> GetText;
+
+            public WorkOrderColumn(string header, Func<WorkOrder, string> getText)
+            {
+                Header = header;
+                GetText = getText;
+            }
+        }
+
+        /// <summary>
+        /// The columns from left to right. The first one is the text of the row itself, beside its checkbox.
+        /// </summary>
+        private static readonly WorkOrderColumn[] workOrderColumns =
+        {
+            new WorkOrderColumn("Work Order", order => order.WorkOrderNumber),
+            new WorkOrderColumn("Sales Order", order => order.SalesOrderNumber),
+            new WorkOrderColumn("Line", order => order.LineNumber),
+            new WorkOrderColumn("Quantity", order => order.Quantity.ToString()),
+            new WorkOrderColumn("Customer", order => order.ShippingName),
+            new WorkOrderColumn("City", order => order.ShipCity),
+            new WorkOrderColumn("Ship Zone", order => order.ShippingZone2),
+            new WorkOrderColumn("Ship Method", order => order.ShippingMethod2)
+        };
+
         private readonly ListView lvWorkOrders = new ListView { Name = "lvWorkOrders", Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, CheckBoxes = true, FullRowSelect = true };
         /// <summary>
         /// OK is not tied to the checkboxes, so closing with nothing checked returns an empty list
@@ -35,8 +65,8 @@
             Text = "Select Work Orders";
             Size = new Size(640, 420);
             StartPosition = FormStartPosition.CenterParent;
-            foreach (string column in new[] { "Work Order", "Sales Order", "Line", "Quantity", "Customer", "City", "Ship Zone", "Ship Method" })
-                lvWorkOrders.Columns.Add(column, 75);
+            foreach (WorkOrderColumn column in workOrderColumns)
+                lvWorkOrders.Columns.Add(column.Header, 75);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
@@ -56,8 +86,8 @@
                 // listed.
                 if (WorkOrderIDs.Contains(order.WorkOrderID) || (!order.SplitFlag && LineItemIDs.Contains(order.LineItemID)))
                     continue;
-                lvWorkOrders.Items.Add(new ListViewItem(new[] { order.WorkOrderNumber, order.SalesOrderNumber, order.LineNumber, order.Quantity.ToString(),
-                    order.ShippingName, order.ShipCity, order.ShippingZone2, order.ShippingMethod2 }) { Tag = order });
+                string[] texts = workOrderColumns.Select(column => column.GetText(order)).ToArray();
+                lvWorkOrders.Items.Add(new ListViewItem(texts) { Tag = order });
             }
         }
 
